When errors from several batches are collected together, row numbers are shifted so they stay meaningful. But an error that belongs to no row (a negative row number) is shifted too, so it looks like a failure of some row in an earlier batch. Such errors should keep the row number they came with.

Applications also have no direct way to ask the collection about rows. They should be able to get the errors of a given row, the errors tied to no row, the distinct affected row numbers in ascending order, and the same list restricted to update/delete concurrency violations.

The collection already has a notion of rows: it carries an offset that is added to each error's row number as the error comes in, so that the second and later batches can be numbered in one sequence. What it lacks is any care about errors that have no row, and any way to use the numbers once they are there.

The first part is a plain defect. Add does one unconditional addition on _iRowNumber before storing the error. The comment above it even states the consequence: an error with row -1 comes out as offset - 1. The value -1 is a marker, not a position, and adding to a marker produces something that looks like a real position.

Take an offset of 100 and three incoming errors with rows 3, -1 and 7. Under the present lines they are stored with 103, 99 and 107. The 99 is the harmful one, because it falls in the range of the rows before this batch. If that earlier batch really has a failure on row 99, the two cannot be told apart afterwards. With the new condition the same three errors are stored with 103, -1 and 107, so the marker survives.

With an offset of 0 nothing changes: -1 plus 0 is -1 today, and it is -1 when the addition is skipped. Callers that never set an offset therefore see the same row numbers as before. The only visible difference is for errors without a row in a collection whose offset is not zero, and that difference is exactly what is wanted.

I have to decide what counts as having no row. Testing for -1 alone would match the comment, but ODBC diagnostics also use -2 for a row number that is unknown, and shifting that one is just as wrong. I therefore treat every negative number as no row, and keep 0 and above as rows. Row 0 is shifted today and I leave it so, since nothing here says that 0 is a marker. The boundary goes into a named constant, and one small private test uses it, so that Add and the queries cannot drift apart.

The second part is the lookup. The class offers access by position through its indexer, which returns the error at index i. Position in the list says nothing about the row, so an application that wants to know what went wrong with row 103 has to walk everything and compare numbers itself. It would also have to know about the negative markers. That knowledge belongs in the collection that assigns the numbers.

I settle on four public queries. One returns the errors of a given row, one returns the errors tied to no row, one returns the affected row numbers, and one returns the row numbers with an update/delete concurrency violation. The last earns its place because a batch under optimistic concurrency needs precisely those rows to refetch and retry. The collection already exposes an internal yes-or-no answer, ContainsUpdateDeleteConcurrencyViolation, but that does not say where.

The results are arrays, built fresh on each call. A live view over the stored list would be cheaper, but Clear empties that list, and a caller holding a view would see its result vanish. An array stays what it was. The errors inside are the same objects, not copies, so any property a caller reads from them matches what the indexer gives.

An index from row number to errors, kept up to date in Add, is the obvious alternative. I decide against it for two reasons. The class is marked Serializable, so another instance field would alter its serialized form, and I do not want to touch that for a convenience. The error is also a mutable object whose row number can move after it is stored, for instance when it is added a second time, and an index would then be stale. A scan over what is probably a short list is simple and always agrees with the objects.

Adding the same error twice deserves a moment. With offset 100, an error on row 3 becomes 103 and then 203, and both entries are the one object, so both read 203. I leave that as it is and keep saying so in the comment. Preventing it would mean remembering which objects have been shifted, and a caller could conceivably rely on shifting an error again as it moves into another collection. For an error without a row, a second add is now harmless.

For the row lists I want distinct numbers in ascending order, because several errors can concern one row and the order of arrival is not useful to someone going through rows. A binary search on a List of int gives both at once: a found number is skipped, and a missing one is inserted at the complement of the returned position. For stored rows 107, 103, 103 and -1 the list grows to 107, then 103 and 107, ignores the repeat, and ignores the marker, so the answer is 103 and 107. The same helper serves the concurrency query.

Edge cases follow from these rules. An empty collection gives empty arrays from all four queries, never null. Asking for a row that has no errors also gives an empty array. Asking for row -1 gives an empty array too, even if errors with that marker are stored, because the lookup first requires a real row; those errors have their own query. A concurrency violation without a row makes the internal property true while the row list can still be empty, and I say so in its description so that nobody reads an empty list as success.

The comments need care as well. The description of the offset field says it is added to each error's row number, which stops being true, and the sentence about offset - 1 on Add becomes false. Both are reworded. Clear keeps resetting the offset to 0 and needs no change. The List type requires the generic collections namespace to be imported. It still has to be checked that no code that sets an offset compensates for the shifted marker by subtracting it again; that seems unlikely.

Tests should pin the shift first: offset 100 with rows 3, -1, -2 and 0 must yield 103, -1, -2 and 100. They should then check that the lookup for 99 returns only a genuine error of row 99 when an error without a row arrives in the following batch, that several errors of one row come back in the order they were added, and that the row list is sorted without repeats. A last case should mix a concurrency violation with another error on different rows and expect only the former's row from the concurrency query.

@@ -1,21 +1,26 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace IBM.Data.DB2
 {
     /// <summary>
-    /// Container for list of DB2Error objects
+    /// Container for list of DB2Error objects. The errors can be accessed by position or by the
+    /// row of the batch they were reported for.
     /// </summary>
 	[Serializable]
     public sealed class DB2ErrorCollection : ICollection
     {
         private const int API_DB2ERRORCOL_CTOR = 191;
 
+        // Row numbers below this one are markers for errors that belong to no row.
+        private const int LOWEST_ROW_NUMBER = 0;
+
         ArrayList _items = new ArrayList();
         /// <summary>
-        /// Added to each error's row number when the error is added, so row numbers can be shifted
-        /// for a batch.
+        /// Added to the row number of each error that belongs to a row when the error is added, so
+        /// row numbers can be shifted for a batch.
         /// </summary>
         int _iRowNumberOffset = 0;
 
@@ -25,6 +30,9 @@
             DB2Trace.ApiRetcode(API_DB2ERRORCOL_CTOR);
         }
 
+        /// <summary>
+        /// Applies to errors added from now on; errors already in the collection keep their row.
+        /// </summary>
         internal int RowNumberOffset
         {
             set { _iRowNumberOffset = value; }
@@ -57,12 +65,53 @@
         }
 
         /// <summary>
+        /// Returns the errors reported for the given row, in the order they were added. The array
+        /// is empty if there are none. Errors that belong to no row are never included.
+        /// </summary>
+        public DB2Error[] GetErrorsForRow(Int32 rowNumber)
+        {
+            List<DB2Error> errors = new List<DB2Error>();
+            foreach (DB2Error dbce in this)
+            {
+                if (BelongsToRow(dbce) && dbce._iRowNumber == rowNumber)
+                    errors.Add(dbce);
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the errors that belong to no row, in the order they were added
+        /// </summary>
+        public DB2Error[] GetErrorsWithoutRow()
+        {
+            List<DB2Error> errors = new List<DB2Error>();
+            foreach (DB2Error dbce in this)
+            {
+                if (!BelongsToRow(dbce))
+                    errors.Add(dbce);
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distinct numbers of all rows that have an error, in ascending order
+        /// </summary>
+        public Int32[] GetErrorRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DB2Error dbce in this)
+                AddRowNumber(rows, dbce);
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// The offset is added to the error object itself, so adding the same error twice shifts it
-        /// twice. An error with row -1 comes out as offset - 1.
+        /// twice. An error that belongs to no row keeps its negative row number.
         /// </summary>
         internal void Add(DB2Error error)
         {
-            error._iRowNumber += _iRowNumberOffset;
+            if (BelongsToRow(error))
+                error._iRowNumber += _iRowNumberOffset;
             _items.Add(error);
         }
 
@@ -90,6 +139,25 @@
             // Clearing also resets the offset, so errors added afterwards are not shifted.
             _iRowNumberOffset = 0;
             _items.Clear();
+        }
+
+        private static bool BelongsToRow(DB2Error error)
+        {
+            return error._iRowNumber >= LOWEST_ROW_NUMBER;
+        }
+
+        /// <summary>
+        /// Inserts the error's row number into the sorted list, unless it is already there or the
+        /// error belongs to no row.
+        /// </summary>
+        private static void AddRowNumber(List<int> rows, DB2Error error)
+        {
+            if (!BelongsToRow(error))
+                return;
+
+            int pos = rows.BinarySearch(error._iRowNumber);
+            if (pos < 0)
+                rows.Insert(~pos, error._iRowNumber);
         }
 
 		/// <summary>
@@ -112,6 +180,22 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the distinct numbers of the rows whose update or delete failed with a concurrency
+        /// violation, in ascending order. A violation that belongs to no row is not represented, so
+        /// an empty array does not prove that there was none.
+        /// </summary>
+        public Int32[] GetConcurrencyViolationRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DB2Error dbce in this)
+            {
+                if (dbce.IsUpdateDeleteConcurrencyViolation)
+                    AddRowNumber(rows, dbce);
+            }
+            return rows.ToArray();
+        }
+
         internal Boolean ContainsUpdateDeleteConcurrencyViolation
         {
             get
